When a player picks a binding to change on the input config screen and then finishes or cancels editing without pressing anything, that binding keeps waiting for input. The next time editing is opened for the same controller, the old binding is still waiting, so the first key or button pressed can be assigned to an action nobody chose. Finishing or cancelling should abandon a pending binding, and every editing session should begin with nothing waiting. What gets saved on finish and what cancel restores must stay as they are.

InputConfigController keeps two pieces of public state that describe a rebinding session: isEditing, which says whether keybinding mode is on, and waitingElement, the element that wants an input. The two only make sense together, since a waiting element outside keybinding mode has nothing to wait for. The present lines treat them as unrelated. Both buttons flip isEditing, and neither branch that does so touches waitingElement.

That matters because of how the field is used elsewhere. An element sets itself with inputConfigController.waitingElement = this, and the options state polls the controller while isEditing is true, looks up the assignment for the waiting element's inputAction and applies a new one to the map. It probably clears the field once an input has arrived. If the player leaves editing before that, nothing here clears it, and the reference survives until somebody overwrites it.

Take a concrete sequence. The player opens editing, clicks element A, and then finishes through Button1 without pressing a key. Under the present lines isEditing goes from true to false and waitingElement is still A. A later Button1 takes the snapshot, sets isEditing to true, and waitingElement is still A. The screen is now in the same state as if A had just been clicked, so the first input that is polled most likely goes to A's action. With the new lines the first press leaves isEditing false and waitingElement null, and the second gives isEditing true and waitingElement null, so nothing is bound until an element is picked.

Cancel has the same gap, and there it is more surprising. On a keyboard with A waiting, Button2 puts movementKeysPrev back and sets isEditing to false, yet A stays in waitingElement. The player has explicitly asked to throw the session away, and one part of it is kept. After the change the same press ends with isEditing false and waitingElement null, with the movement keys restored exactly as before.

The smallest fix would be a waitingElement = null next to each place that ends editing. I prefer to tie the two fields together in one private method, StopEditing, which clears the waiting element and turns isEditing off. Finish and cancel both call it, so a third way of leaving editing cannot easily forget half of the job. Clearing the field from the options state instead would mean that outside code has to notice when a session ends, although the transition itself happens in these two button methods.

Opening a session needs care as well. waitingElement is a public field, and an element may be able to set it while no editing is going on; whether the click handling rules that out still has to be checked. Cleaning up only on the way out would leave that path open. So StartEditing clears the field too, before it takes the snapshot and sets isEditing. I move the existing snapshot code into it unchanged, because remembering the state for cancel and dropping a leftover wait are both things that must happen before the first rebinding. The keyboard condition around movementKeysPrev moves along with it.

Ordering deserves a look. Both buttons end with GameStatesOptions.UpdateLooksInputConfig(this), and the field is cleared before that call in every path that changes the mode. If the looks code shows some kind of prompt on the waiting element, it therefore sees null and can drop the prompt at once. In the finish branch the clearing happens ahead of SaveInputConfig, but the save is built from index, the hardware name and the map, none of which depends on waitingElement, so the saved content is the same.

A null waitingElement during editing should not be a new situation for the callers. The first time a player opens editing, before clicking any element, nothing has been picked yet, so the polling code probably copes with null already. One thing I do want to check is the click handling of the elements: if the element that acts as the finish or cancel button also marked itself as waiting before calling Button1 or Button2, that mark would now be wiped. That would be the right result, because such a button has no action to bind.

I leave the reset branch of Button2 alone. It runs only when isEditing is false and does not open a session, so a stray waiting element has no polling to feed there, and StartEditing drops it before it could matter. The public names Button1, Button2, isEditing and waitingElement all stay, so existing callers keep compiling. The comment on the field and the summaries of both buttons do need to say that a pending input is abandoned, since that is now part of what the buttons promise.

A test should pin down the transitions. With editing on and an element waiting, Button1 and Button2 should each leave waitingElement null and isEditing false. With editing off and an element planted in the field, Button1 should leave waitingElement null and isEditing true. Beyond that, a keyboard session that is cancelled while an element waits should still return to the movement keys held when it opened, and finishing in the same state should still save the live map.

@@ -13,7 +13,9 @@
     public Controller controller;
     public LLCursor cursor;
     public string controllerName;
-    public InputConfigElement waitingElement; // want to input
+    // The element that wants an input, or null if none does. It belongs to the running editing
+    // session and must not outlive it, see StartEditing and StopEditing.
+    public InputConfigElement waitingElement;
     public bool isEditing; // in keybinding mode
     public ControllerMap map;
     public int index;
@@ -39,35 +41,27 @@
 
     /// <summary>
     /// Toggles editing. Entering takes a snapshot for cancel; leaving writes the live map to the
-    /// save.
+    /// save. An element that still waits for input is abandoned either way, its binding stays as
+    /// it is.
     /// </summary>
     public void Button1()
     {
         if (isEditing) {
-            isEditing = false;
+            StopEditing();
 
             // save on finish editing; this is a good combined time. it has been committed on the fly so
             // this won't break anything
             InputConfig.SaveInputConfig(index, controller.GetHardwareName(), InputConfig.GetInputConfig(map));
         } else {
-            // The snapshot is taken before any rebinding, so cancel can return to the state that
-            // held when editing began.
-            configPrev = InputConfig.GetInputConfig(map);
-
-            if (reControllerType == ControllerType.Keyboard) {
-                // Movement keys are saved only for the keyboard, because cancel restores them only
-                // for the keyboard.
-                movementKeysPrev = InputHandler.movementKeys;
-            }
-
-            isEditing = true;
+            StartEditing();
         }
 
         GameStatesOptions.UpdateLooksInputConfig(this);
     }
 
     /// <summary>
-    /// While editing this cancels. Otherwise it resets to the default layout and saves right away.
+    /// While editing this cancels, which also abandons an element that still waits for input.
+    /// Otherwise it resets to the default layout and saves right away.
     /// </summary>
     public void Button2()
     {
@@ -77,7 +71,7 @@
             if (reControllerType == ControllerType.Keyboard) {
                 InputHandler.SetMovementKeys(movementKeysPrev);
             }
-            isEditing = false;
+            StopEditing();
         } else {
             // reset to default
             var hardwareName = controller.GetHardwareName();
@@ -92,4 +86,38 @@
 
         GameStatesOptions.UpdateLooksInputConfig(this);
     }
+
+    /// <summary>
+    /// Opens an editing session with nothing waiting for input, and remembers the state that cancel
+    /// returns to.
+    /// </summary>
+    private void StartEditing()
+    {
+        // The field is public, so an element could have been set while not editing. It would take
+        // the first input of this session without having been picked in it.
+        waitingElement = null;
+
+        // The snapshot is taken before any rebinding, so cancel can return to the state that
+        // held when editing began.
+        configPrev = InputConfig.GetInputConfig(map);
+
+        if (reControllerType == ControllerType.Keyboard) {
+            // Movement keys are saved only for the keyboard, because cancel restores them only
+            // for the keyboard.
+            movementKeysPrev = InputHandler.movementKeys;
+        }
+
+        isEditing = true;
+    }
+
+    /// <summary>
+    /// Closes the editing session, for finish and cancel alike. Saving or restoring is up to the
+    /// caller.
+    /// </summary>
+    private void StopEditing()
+    {
+        // whoever still waits won't get an input anymore
+        waitingElement = null;
+        isEditing = false;
+    }
 }
